The test base class leaves the developer's stored settings in worse shape than it found them. Every test deletes the stored draw distance when it finishes, whatever value was there before the suite ran. Anything else the program writes to its settings key during a test stays behind for good. The first test also runs against whatever the developer happened to have stored.

Running the suite should leave the program's registry settings exactly as they were. Each test should start without a stored draw distance. Tests should also be able to read what the program stored, so they can check it.

The driver's job is to let a test behave like a user: lay out BVE.exe in the program's own folder, open the form, click, and then clean up. Files get cleaned up by name in Dispose. The registry only gets a single statement: open the settings key for writing and delete the "DrawDistance" value. That is the whole registry story today, and it has two weaknesses.

The first is that it is destructive. The settings key lives under the current user, so it is the same key the developer's real copy of the program uses. If that copy has a draw distance stored, the first test to finish deletes it, and nothing ever brings it back. The second weakness is the other values. The program probably stores more than the draw distance under the same key, likely when the form closes. Dispose only removes "DrawDistance", so every other value written during the tests either overwrites the developer's value or stays behind. If the whole "BVE" application key did not exist before the run, the run leaves it behind anyway.

There is also an isolation gap at the front. The delete happens after each test, so every test after the first starts without a draw distance. The very first test starts with whatever is on the machine. A test that checks the form's behaviour without a stored draw distance can therefore depend on which test the runner picks first and on the developer's own settings.

What I want is a snapshot taken when the driver is constructed and a restore at Dispose. The constructor records whether the application key and the settings key exist, and every value under the settings key with its kind. It then deletes "DrawDistance", so each test begins from the same state the old post-test cleanup produced. Dispose puts everything back.

The restore has three cases. If the application key did not exist before the test, the whole tree goes, which removes anything the test created under it. If the application key existed but the settings key did not, only the settings subtree goes. Otherwise the settings key is reopened, every value not in the snapshot is deleted, and every snapshot value is written back with its original kind.

Writing values back with their recorded kind matters. A string written by the program's settings routine is most likely a plain string value, but I do not want to assume that. Reading with DoNotExpandEnvironmentNames keeps expandable strings in unexpanded form, so the round trip is exact. Deleting only the values the snapshot lacks, and overwriting the rest, means values unchanged by the test are written back to the same contents, which is harmless.

I considered a narrower fix. I could save only "DrawDistance" and put it back. That fixes the one value the driver knowingly touches, but it does nothing for the other values the program may write on close. It also bakes a list of names into the test base class that someone would have to keep in sync with the program. Saving the whole key avoids both problems.

I also considered clearing the whole settings key in the constructor, so every test starts from an empty key. That would be more isolated, but it changes the starting state for tests that might rely on values written earlier. Removing only "DrawDistance" at the start matches what tests after the first already see today.

Order in Dispose matters. The form is closed first, because closing is probably when the program saves its settings. Restoring before that would just let the program overwrite the restore. The file deletion can throw, for example if the stand-in is still running and holds Game.exe. So I put the restore in a finally after the file loop. A locked file then still fails the test, but the developer's settings come back regardless. Test parallelization is already disabled for the assembly, so one snapshot per driver instance cannot interleave with another test's snapshot.

Here is a concrete case. Suppose the developer has DrawDistance stored as "600". Today the first test opens the form with 600 available to it, and when it finishes the value is deleted; after the suite the developer's setting is simply gone. With the snapshot, the constructor records ("DrawDistance", String, "600") and deletes it. The test runs without a stored draw distance, and Dispose writes "600" back. The next test's constructor records it again and removes it again.

A second case: the "BVE" key is absent on a clean build machine. Today the form probably creates it on close, and Dispose leaves an empty-but-present key, plus any other values, behind. Now ProgramKeyExisted is false, so Dispose deletes the tree and the machine ends as it began.

For tests, a small protected static Setting(Name) reads a value from the settings key, or returns null if the key or the value is missing. A settings test can then check what the program stored, for instance that a draw distance survives a reopen, without repeating the key path. It is read-only, so it cannot disturb the snapshot. SettingsKey keeps its name and value; the new ProgramKey constant is its parent.

The class comment currently talks only about files and message boxes, so it needs a sentence about the registry. It should say that settings are restored afterwards and that each test starts without a stored draw distance.

Edge cases: GetValueNames on a key with a default value returns an empty name. SetValue and DeleteValue accept the empty name, so the default value is restored like any other. DeleteSubKeyTree with throwOnMissingSubKey false is safe if the program never created the key. A test that wants to verify the restore would seed a value, run a driver through construct and Dispose, and check that the value comes back unchanged.

@@ -14,18 +14,29 @@
     /// Drives the program's form as a user would. The runner is started from the test output
     /// folder, so that folder is the program's own (Application.StartupPath): each test lays out
     /// BVE.exe and the other files there and removes them again. Every message box that appears
-    /// is closed, and its text kept in Messages.
+    /// is closed, and its text kept in Messages. The program's settings in the registry are noted
+    /// before each test and put back exactly afterwards; each test starts without a stored draw
+    /// distance.
     /// </summary>
     public abstract class FormDriver : IDisposable
     {
         protected static readonly string Folder = Application.StartupPath;
+        protected const string ProgramKey = @"Software\VB and VBA Program Settings\BVE";
         protected const string SettingsKey = @"Software\VB and VBA Program Settings\BVE\Settings";
+        private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> SavedSettings = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+        private bool ProgramKeyExisted;
+        private bool SettingsKeyExisted;
         protected readonly List<string> Messages = new List<string>();
         protected formChanger Changer;
         private readonly Timer MessageBoxCloser = new Timer();
 
         protected FormDriver()
         {
+            SaveSettings();
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+            {
+                if (Key != null) Key.DeleteValue("DrawDistance", false);
+            }
             Environment.SetEnvironmentVariable("DISPLAY_MODES", "640x480x16@60 640x480x32@60 800x600x32@75");
             MessageBoxCloser.Interval = 20;
             MessageBoxCloser.Tick += delegate
@@ -47,6 +58,15 @@
         protected static string PathOf(string Name)
         {
             return Path.Combine(Folder, Name);
+        }
+
+        /// <summary>Reads a value that the program stored in its settings, or null if there is none.</summary>
+        protected static object Setting(string Name)
+        {
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                return Key == null ? null : Key.GetValue(Name);
+            }
         }
 
         /// <summary>The stand-in simulator: a small program, padded past the last patch offset.</summary>
@@ -111,6 +131,50 @@
             Application.DoEvents();
         }
 
+        /// <summary>Notes which settings the program has stored before the test, so that Dispose can put them back.</summary>
+        private void SaveSettings()
+        {
+            using (RegistryKey Program = Registry.CurrentUser.OpenSubKey(ProgramKey))
+            {
+                ProgramKeyExisted = Program != null;
+            }
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                SettingsKeyExisted = Key != null;
+                if (Key == null) return;
+                foreach (string Name in Key.GetValueNames())
+                {
+                    SavedSettings[Name] = new KeyValuePair<RegistryValueKind, object>(Key.GetValueKind(Name), Key.GetValue(Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+            }
+        }
+
+        /// <summary>Leaves the program's settings exactly as SaveSettings found them.</summary>
+        private void RestoreSettings()
+        {
+            if (!ProgramKeyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(ProgramKey, false);
+                return;
+            }
+            if (!SettingsKeyExisted)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+                return;
+            }
+            using (RegistryKey Key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                foreach (string Name in Key.GetValueNames())
+                {
+                    if (!SavedSettings.ContainsKey(Name)) Key.DeleteValue(Name, false);
+                }
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> Saved in SavedSettings)
+                {
+                    Key.SetValue(Saved.Key, Saved.Value.Value, Saved.Value.Key);
+                }
+            }
+        }
+
         public void Dispose()
         {
             MessageBoxCloser.Dispose();
@@ -118,17 +182,20 @@
             {
                 Changer.Close();
             }
-            foreach (string Name in Directory.GetFiles(Folder))
-            {
-                string FileName = Path.GetFileName(Name);
-                if (FileName.StartsWith("BVE.exe") | FileName == "Game.exe" | FileName == "ran" | FileName == "ResChangerBve2.cfg" | FileName.StartsWith("resch2_"))
-                {
-                    File.Delete(Name);
-                }
-            }
-            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
-            {
-                if (Key != null) Key.DeleteValue("DrawDistance", false);
+            try
+            {
+                foreach (string Name in Directory.GetFiles(Folder))
+                {
+                    string FileName = Path.GetFileName(Name);
+                    if (FileName.StartsWith("BVE.exe") | FileName == "Game.exe" | FileName == "ran" | FileName == "ResChangerBve2.cfg" | FileName.StartsWith("resch2_"))
+                    {
+                        File.Delete(Name);
+                    }
+                }
+            }
+            finally
+            {
+                RestoreSettings();
             }
         }
     }
